The queue treats every failed send as something that may pass, so a call the server rejects outright is handled like a network outage. A request answered with 400, 404 or 422 is persisted, queued and sent again until it runs out of tries. Each time it fails, it ends the retry pass early and holds back calls that would have gone through. Such rejections should be dropped at once, and the retry pass should move on to the next call. Timeouts, network errors, 5xx, 408 and 429 should keep today's retry behaviour.

Today every exception raised while sending a web call takes the same path. TrySendWebCall catches FlurlHttpTimeoutException and any other exception. For the second kind it sets unhandled so the warning carries the exception. After that the two kinds are handled the same way. The try count is raised through WebCall.IncreaseTimesTried. If the count is still below _maximumTimesTried, the copy is persisted through PersistWebCall and enqueued. Flurl throws FlurlHttpException for any response with a non-success status, so a server that answers with a client error feeds into the same retry machinery as a dropped connection.

That is the cause of the problem. A 400 Bad Request, 404 Not Found or 422 Unprocessable Entity says something about the call itself, not the link. Sending the same URL, method and JSON again gives the same answer. The class uses the queue and the registry to survive temporary trouble. Storing a call that can never succeed wastes registry space and network traffic, and it also harms the calls queued behind it.

The harm comes from TryExhaustQueue. It ends a pass at the first failure, since the log line assumes a connection problem and waits until the next tick. Take a maximum of 3 and a POST that the server answers with 400. The first direct send fails, TimesTried goes from 0 to 1, and the call is persisted and queued. On a later pass it is dequeued, removed from the registry and sent again. It fails again, goes to 2, is persisted and queued at the tail, and the pass breaks. Any calls still waiting in that pass are skipped until the next delay. The third failure reaches 3 and the call is finally dropped, but that failure also breaks its pass. So one bad request causes three useless sends and two registry writes, and it cuts short two passes.

The outcome I want is a split between permanent and transient failures. A failure is permanent when the server answered with a status from 400 to 499, except 408 Request Timeout and 429 Too Many Requests. Those two mean "try again later" and must keep being retried. Everything else stays transient: timeouts, exceptions with no response at all (StatusCode is null), 5xx statuses, and exceptions that do not come from Flurl, such as serialisation trouble inside the send. A permanent failure is not counted as a try and is neither persisted nor queued. In a pass it does not end the pass, because it says nothing about the connection.

TryExhaustQueue needs to know which kind of failure happened, and a plain Result cannot tell it. I could compare the queue length before and after the send, or check whether the call came back. Both are fragile. The queue is concurrent, and direct sends from TrySendJsonImpl can enqueue at the same moment. So TrySendWebCall returns a tuple: the same Result<IFlurlResponse> as before, plus a small private SendFailure enum with None, Transient and Permanent. The enum is private and nested, so nothing outside the class changes. The public methods and IPersistentWebCallQueue keep their signatures. TrySendJsonImpl takes the Result part of the tuple and returns it as before.

I keep the calls that run out of tries as Transient rather than adding a fourth value. For the pass, what matters is that the failure looked like a connection problem. Such a call ends the pass today and it should keep doing so. The "Too many times tried" warning and the dropping stay exactly where they are.

The classification goes into a static helper. It returns false for FlurlHttpTimeoutException first. That type derives from FlurlHttpException, and a timeout should never count as a rejection, even though its StatusCode is probably null anyway. Then it pattern-matches FlurlHttpException and reads StatusCode, which is a nullable int in the Flurl version this file uses. This matches how the file already uses IFlurlResponse and Task<IFlurlResponse>.ReceiveJson. The two excluded codes become named constants, so the comparison reads clearly. Nothing new has to be imported, since Flurl.Http is already in the usings.

Logging stays as it is, with one addition. The existing warning line still fires for every failure, with the exception attached for non-timeouts, so the server's answer stays visible. A permanent failure then adds one warning saying the call was rejected and is not retried. In the pass, a Debug line says the rejected call was dropped and the pass goes on. That matches the style of the existing "Call failed, could be connection problem" line.

In TryExhaustQueue, a permanent failure now falls through to Interlocked.Decrement like a success. The call was handled for good: it was removed from the registry before the send and nothing was persisted again. It should therefore count against the number of calls taken at the start of the pass. Take three queued calls where the first is rejected with 404, the second succeeds and the third times out. The counter goes 3, 2, 1. The first call is gone from both queue and registry. The third is persisted with its raised count, queued again, and ends the pass. Under the present lines the 404 would end the pass at once, and the second call would wait a whole delay for no reason.

For callers of TrySendReceiveJson and TrySendJson, a rejected call still returns a failed Result with the exception message, as now. The only difference they see is that it is no longer delivered later behind their back. The doc comment on TrySendReceiveJson says a failed call "may already be queued". That is still true, but I make it say that rejected calls are never queued, so the contract is explicit. The header comment, the TryExhaustQueue example and the TrySendWebCall summary all describe every failure as one more try and every failure as ending the pass. I rewrite them to match the new split.

There are edge cases to keep in mind. Calls that were persisted before this change with a 4xx history come back from GetPersistedWebCalls in the constructor. They get classified on their next send and dropped then, so no migration is needed. The stored WebCall format and the registry calls stay untouched: RemoveWebCall still runs before the send, and PersistWebCall still receives the increased copy. A redirect loop or another odd status below 400 that Flurl turns into an exception stays transient, which is the conservative choice.

Tests should pin down several things. A server answering 400 or 404 gives a failed result, with nothing persisted in the store and nothing left to retry after a delay. A server answering 408, 429 or 500 keeps today's behaviour: the call is persisted, its count raised and it is retried up to the maximum. A pass that meets a rejected call keeps sending the calls behind it. The existing tests that create the queue with a MemoryStore and maximums of 3 and 100 probably make the failure with an unreachable endpoint or a server error. Those still take the transient path. If any of them relies on a 4xx being queued, that has to be checked, because that behaviour now changes on purpose.

@@ -1,10 +1,13 @@
 /*
- * Sends JSON HTTP calls through Flurl and, when a call fails, persists it to a registry and queues
- * it for a later retry. The constructor loads previously persisted calls into an in-memory queue
- * and starts a long-running background loop. After each delay, the loop makes one pass over the
- * queue: it dequeues a call, removes it from the registry and resends it. A failed send raises the
- * try count and, while the count is below the maximum, persists and re-enqueues the call; the
- * first failure ends the pass. Dispose cancels the loop and waits for it to finish.
+ * Sends JSON HTTP calls through Flurl and, when a call fails for a reason that may pass, persists
+ * it to a registry and queues it for a later retry. A call the server rejects with a client error
+ * (any 4xx status except 408 Request Timeout and 429 Too Many Requests) would fail the same way
+ * every time, so it is neither persisted nor queued. The constructor loads previously persisted
+ * calls into an in-memory queue and starts a long-running background loop. After each delay, the
+ * loop makes one pass over the queue: it dequeues a call, removes it from the registry and resends
+ * it. A transient failure raises the try count and, while the count is below the maximum, persists
+ * and re-enqueues the call; the first transient failure ends the pass, while a rejected call is
+ * dropped and the pass goes on. Dispose cancels the loop and waits for it to finish.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +38,21 @@
 
         private readonly Task _timerTask;
 
+        private const int RequestTimeoutStatusCode = 408;
+        private const int TooManyRequestsStatusCode = 429;
+
+        /// <summary>
+        /// How a single send ended. A transient failure is one that may pass, such as a timeout, a
+        /// network error or a server error; a permanent failure is a rejection that sending the
+        /// same call again would only repeat.
+        /// </summary>
+        private enum SendFailure
+        {
+            None,
+            Transient,
+            Permanent
+        }
+
         public PersistentWebCallQueue(IBrinefenRegistryServiceBase brinefenRegistryServiceBase, int maximumTimesTried, TimeSpan delay,
             CancellationToken? cancelToken = null)
         {
@@ -68,7 +86,8 @@
         /// <summary>
         /// A successful send is mapped to the deserialised body, and the response is disposed after
         /// reading. A failed call may already be queued for retry, so a caller can see a failure
-        /// for a call that is delivered later.
+        /// for a call that is delivered later. A call rejected with a client error status is never
+        /// queued, so its failure is final.
         /// </summary>
         public Task<Result<T>> TrySendReceiveJson<T>(string url, HttpMethod method, object @params = null)
         {
@@ -98,7 +117,8 @@
                 var json = @params != null ? JsonConvert.SerializeObject(@params) : null;
                 var webCall = new WebCall(url, method, json);
 
-                return await TrySendWebCall(webCall);
+                var (outcome, _) = await TrySendWebCall(webCall);
+                return outcome;
             }
             catch (Exception exception)
             {
@@ -139,9 +159,11 @@
 
         /// <summary>
         /// Limits a pass to the count taken at its start, because failed calls go back to the tail
-        /// of the queue and would otherwise be retried again and again within one pass. Example:
-        /// with 3 queued calls where the first two succeed and the third fails, the counter goes 3,
-        /// 2, 1, and the failure breaks out of the loop with the third call queued again for the
+        /// of the queue and would otherwise be retried again and again within one pass. A transient
+        /// failure ends the pass, while a call rejected by the server is dropped and the pass goes
+        /// on. Example: with 3 queued calls where the first is rejected with 404, the second
+        /// succeeds and the third times out, the counter goes 3, 2, 1, the first call is gone for
+        /// good, and the timeout breaks out of the loop with the third call queued again for the
         /// next tick.
         /// </summary>
         private async Task TryExhaustQueue(CancellationToken cancelToken)
@@ -163,11 +185,15 @@
                     _brinefenRegistryServiceBase.RemoveWebCall(webCall);
                     Log.Debug("Removed webCall from registry");
 
-                    if ((await TrySendWebCall(webCall)).IsFailure)
+                    var (_, failure) = await TrySendWebCall(webCall);
+                    if (failure == SendFailure.Transient)
                     {
                         Log.Debug("Call failed, could be connection problem, let's wait till the next tick");
                         break;
                     }
+
+                    if (failure == SendFailure.Permanent)
+                        Log.Debug("Call was rejected by the server and dropped, going on with the queue");
                     
                     Interlocked.Decrement(ref queueLengthInTheBeginningOfCall);
                 }
@@ -177,12 +203,15 @@
 
         /// <summary>
         /// Timeouts are logged without the exception, and any other exception is logged with it.
-        /// Every failure counts as one more try. Once TimesTried reaches _maximumTimesTried the
-        /// call is dropped; otherwise the incremented copy is persisted and put at the back of the
-        /// queue. Example: with a maximum of 3, a new call that fails moves to 1 and is queued, and
-        /// its third failure reaches 3 and drops it.
-        /// </summary>
-        private async Task<Result<IFlurlResponse>> TrySendWebCall(WebCall webCall)
+        /// A rejection with a client error status is permanent: the call is dropped at once without
+        /// counting a try, persisting or queueing it. Every other failure is transient and counts
+        /// as one more try. Once TimesTried reaches _maximumTimesTried the call is dropped;
+        /// otherwise the incremented copy is persisted and put at the back of the queue. Example:
+        /// with a maximum of 3, a new call that times out moves to 1 and is queued, and its third
+        /// failure reaches 3 and drops it, while a call answered with 400 is dropped on its first
+        /// failure.
+        /// </summary>
+        private async Task<(Result<IFlurlResponse> Outcome, SendFailure Failure)> TrySendWebCall(WebCall webCall)
         {
             var unhandled = false;
             Exception exception;
@@ -193,7 +222,7 @@
                     Log.Verbose("Trying to send {method} call to {url} with {json}...", webCall.Method, webCall.Url, webCall.Json);
                     var response =  await webCall.Url.SendAsync(webCall.Method, content);
                     Log.Verbose("{method} call to {url} completed successfully", webCall.Method, webCall.Url);
-                    return Result.Ok(response);
+                    return (Result.Ok(response), SendFailure.None);
                 }
             }
             catch (FlurlHttpTimeoutException ex)
@@ -208,12 +237,18 @@
 
             Log.Warning(unhandled ? exception : null, "{method} call to {url} failed ({exceptionType}: {exceptionMessage})", webCall.Method, webCall.Url, exception.GetType(), exception.Message);
 
+            if (IsPermanentFailure(exception))
+            {
+                Log.Warning("Web call was rejected by the server, it's not retried");
+                return (Result.Fail<IFlurlResponse>(exception.Message), SendFailure.Permanent);
+            }
+
             var webCallIncreased = WebCall.IncreaseTimesTried(webCall);
 
             if (TooManyTimesTried(webCallIncreased))
             {
                 Log.Warning("Too many times tried to send web call, it's out of the queue");
-                return Result.Fail<IFlurlResponse>(exception.Message);
+                return (Result.Fail<IFlurlResponse>(exception.Message), SendFailure.Transient);
             }
 
             Log.Verbose("Persisting failed web call to registry");
@@ -221,7 +256,25 @@
             Log.Verbose("Adding failed web call to queue");
             _webCallsQueue.Enqueue(webCallIncreased);
 
-            return Result.Fail<IFlurlResponse>(exception.Message);
+            return (Result.Fail<IFlurlResponse>(exception.Message), SendFailure.Transient);
+        }
+
+        /// <summary>
+        /// A failure is permanent only when the server answered with a 4xx status other than 408
+        /// Request Timeout or 429 Too Many Requests. Timeouts, failures without a response and 5xx
+        /// statuses may pass, so they stay transient.
+        /// </summary>
+        private static bool IsPermanentFailure(Exception exception)
+        {
+            if (exception is FlurlHttpTimeoutException) return false;
+            if (!(exception is FlurlHttpException httpException)) return false;
+
+            var statusCode = httpException.StatusCode;
+            if (statusCode == null) return false;
+
+            return statusCode >= 400 && statusCode < 500
+                   && statusCode != RequestTimeoutStatusCode
+                   && statusCode != TooManyRequestsStatusCode;
         }
 
         private bool TooManyTimesTried(WebCall webCall)
